The match-end outcome is only tested for a win. No test shows what happens when a bot finishes ahead of the player. The win count should stay at zero and the win flag unset, and the result row should still match the saved exp. Otherwise a result screen that counts every finished match as a win would pass.

The winning test forces the end of a match itself. It gives the player 1000 exp, sets `GameUI.Instance.TC.fixedTime` to 1, waits up to 3 s for `UI_GameEnd(Clone)` to appear on the screen, then waits another 0.1 s before reading `game.Progress`. After that it checks that `winCount` is 1 and `isWin` is true. Nothing covers the opposite case. If the result logic set `isWin` or incremented `winCount` whenever a match ended, the tests would not notice.

I want a losing case that uses the same short-timer trick. Copying the three timer lines into a second test would leave two places to keep in step. So I move them into a small static helper next to `Me` and `Text`, and the winning test calls it. The only comment on those lines talks about both the exp and the timer. I split it: the exp half stays above the `Me._CurExp = 1000` line, and the timer half goes into the helper.

For the losing case I give only `OtherPlayerList[0]` 1000 exp and leave the player as the match started. Raising every bot would let them eat each other, and it is probably unclear how an eaten bot's exp counts toward its rank. One bot at 1000 exp is the biggest on the map, so nothing can eat it. The player cannot get near 1000 exp in the roughly three seconds left. If that bot eats the player, the outcome is still a loss, so the asserts hold either way. The test then expects `winCount` 0 and `isWin` false. It also repeats the first test's row check: the single `NoIconUI` row with an active `Bg` shows a score equal to `CurGradingExp`. This proves the result screen still fills in the player's row when the player is not first.

Two examples of what the two tests expect. Win: the player has 1000 exp, the match ends, and the test expects `winCount` 1 and `isWin` true, as it does today. Loss: bot 0 has 1000 exp and the player has only what it picked up since the start, so the test expects `winCount` 0 and `isWin` false. The winning test behaves exactly as before, and `StartMatch` is unchanged for the other test classes that call it.

@@ -37,6 +37,15 @@
     static string Text(string path)
     {
         return UnityPlayer.Host.FindObject(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>Ends the running match within a few seconds and waits for the result screen.</summary>
+    static void EndMatchSoon(Game game)
+    {
+        // Setting the timer's fixedTime to 1 brings the end screen within 3 s.
+        GameUI.Instance.TC.fixedTime = 1;
+        Assert.True(game.WaitUntil(() => game.Screen().Contains("UI_GameEnd(Clone)"), 3));
+        game.Wait(0.1f);
     }
 
     [Fact]
@@ -201,15 +210,26 @@
     }
 
     [Fact]
+    public void LosingCountsNoWinAndStillShowsThePlayersRow()
+    {
+        Game game = StartMatch("StartBtn");
+        // 1000 exp puts one bot ahead of the player, who cannot reach that much before the end.
+        PlayerManage.Instance.OtherPlayerList[0]._CurExp = 1000;
+        EndMatchSoon(game);
+        Assert.Equal(0, game.Progress.winCount);
+        Assert.False(game.Progress.isWin);
+        // The player's own row is the only one whose Bg is active, and it shows the saved exp.
+        GameObject myRow = UnityPlayer.Host.FindObject("NoIconParent").GetComponentsInChildren<NoIconUI>().Single(r => r.Bg.activeSelf).gameObject;
+        Assert.Equal(int.Parse(myRow.transform.Find("Score").GetComponent<Text>().text), game.Progress.CurGradingExp);
+    }
+
+    [Fact]
     public void WinningCountsTheWinRaisesTheGradeAndTheDoubleRewardComesBackAsAMessage()
     {
         Game game = StartMatch("StartBtn");
+        // 1000 exp puts the player first.
         Me._CurExp = 1000;
-        // 1000 exp puts the player first, and setting the timer's fixedTime to 1 brings the end
-        // screen within 3 s.
-        GameUI.Instance.TC.fixedTime = 1;
-        Assert.True(game.WaitUntil(() => game.Screen().Contains("UI_GameEnd(Clone)"), 3));
-        game.Wait(0.1f);
+        EndMatchSoon(game);
         Assert.Equal(1, game.Progress.winCount);
         Assert.True(game.Progress.isWin);
         RankData first = GameCache.GetInstance().RankData[1];
